The helpers that pass ids to and from Runner repeat themselves. The string and integer versions of the "collect all ids of the list" helper are the same loop with only the type changed. The string and integer "read the Id" helpers each look up InOutParams.Id in their own way. The add-or-replace helper spells out by hand what the dictionary indexer already does. Any fix to row handling or Id lookup has to be made twice and can drift between the two variants. Please simplify these helpers so each rule lives in one place, with exactly the same results for all current callers.

Runner keeps the form's in/out state in a Dictionary<InOutParams, object>. It writes and reads it only through these helpers. addOrReplaceIdsToDictionaryAsString and addOrReplaceIdsToDictionaryAsInteger both build a list, walk theBindingSource.List, cast each item to DataRowView, and keep the value of theIdFieldName only when it has the right runtime type. Both then store the list under InOutParams.Ids. The two bodies differ only in the words string and int. The two readers are the same kind of pair. getIdFromDictionaryAsString does a ContainsKey check followed by an `as string`. getIdFromDictionaryAsInteger does a ContainsKey check, an indexer read for the type test, and a second indexer read for the unboxing.

For the list builders I want one private generic helper, collectIds<T>, that holds the loop. An `is T` test against an unconstrained type parameter and a `(T)` cast from object both work. For T = int the cast unboxes. The two public methods stay, with the same names and signatures, because Runner calls them by name. Each becomes a single call that passes collectIds<string> or collectIds<int> to addOrReplaceToDictionary. The stored object is still a List<string> or a List<int>, so whatever later reads InOutParams.Ids and casts it still gets the same type.

For the readers I add a private getIdFromDictionary that returns the raw object under InOutParams.Id, or null when the key is missing. It uses TryGetValue, so there is one lookup instead of a ContainsKey plus one or two indexer reads. The string reader becomes an `as string` on that result. The integer reader does a single `is int` test and an unboxing on a local. I keep two thin typed wrappers and do not expose one generic public reader. The integer variant returns int? and must give null for a non-int value, while the string variant relies on `as`. A single generic method would need a struct/class split anyway, and callers already use the typed names.

addOrReplaceToDictionary checks ContainsKey and then chooses between the indexer and Add. The Dictionary indexer setter already adds a missing key and overwrites an existing one, so one assignment gives the same result. The method itself stays public, because Runner calls it directly.

Edge cases stay as they are. A DBNull cell fails both `is string` and `is int`, so it is skipped. An item that is not a DataRowView is skipped. A missing Id key still yields null from both readers. A stored Id of the wrong type still yields null: "7" read as an integer, or 5 read as a string. A null dictionary or BindingSource still throws on first use, as it does now. The cell is still read twice in collectIds, once for the test and once for the cast, just as in the loops it replaces, so any column-name error surfaces the same way.

Here is one example. A list whose ID column holds "A", DBNull and "B" gives List<string> { "A", "B" } under InOutParams.Ids today. It gives the same after the change, through collectIds<string>. A dictionary holding Id = 5 gives null from getIdFromDictionaryAsString and 5 from getIdFromDictionaryAsInteger, both now and afterwards. Runner stores csNewId or ciNewId as the Id, so "NEW_ID" comes back from the string reader and -1 from the integer reader, unchanged.

I also update the doc comments. The new private helpers get short summaries in the file's style, and the existing summaries stay true because the behaviour does not change.

A test should pin down a few things. Both collectors skip non-matching and DBNull cells and store a List of the exact element type. Both readers return null for a missing key and for a value of the wrong type. addOrReplaceToDictionary both inserts a new key and replaces an existing value.

@@ -24,47 +24,57 @@
 		}
 
 		public static void addOrReplaceToDictionary(Dictionary<InOutParams, object> theDictionary, InOutParams theKey, object theValue) {
-			if (theDictionary.ContainsKey(theKey)) theDictionary[theKey] = theValue;
-			else theDictionary.Add(theKey, theValue);
+			theDictionary[theKey] = theValue;
 		}
 
 		/// <summary>
 		/// Puts the string ids of all rows of the list under InOutParams.Ids.
 		/// </summary>
 		public static void addOrReplaceIdsToDictionaryAsString(Dictionary<InOutParams, object> theDictionary, BindingSource theBindingSource, string theIdFieldName) {
-			List<string> aIds = new List<string>();
-			foreach (object aItem in theBindingSource.List) {
-				DataRowView aRow = aItem as DataRowView;
-				if (aRow != null && aRow[theIdFieldName] is string) aIds.Add((string)aRow[theIdFieldName]);
-			}
-			addOrReplaceToDictionary(theDictionary, InOutParams.Ids, aIds);
+			addOrReplaceToDictionary(theDictionary, InOutParams.Ids, collectIds<string>(theBindingSource, theIdFieldName));
 		}
 
 		/// <summary>
 		/// Puts the integer ids of all rows of the list under InOutParams.Ids.
 		/// </summary>
 		public static void addOrReplaceIdsToDictionaryAsInteger(Dictionary<InOutParams, object> theDictionary, BindingSource theBindingSource, string theIdFieldName) {
-			List<int> aIds = new List<int>();
+			addOrReplaceToDictionary(theDictionary, InOutParams.Ids, collectIds<int>(theBindingSource, theIdFieldName));
+		}
+
+		/// <summary>
+		/// The ids of all rows of the list whose id field holds a value of type T.
+		/// </summary>
+		private static List<T> collectIds<T>(BindingSource theBindingSource, string theIdFieldName) {
+			List<T> aIds = new List<T>();
 			foreach (object aItem in theBindingSource.List) {
 				DataRowView aRow = aItem as DataRowView;
-				if (aRow != null && aRow[theIdFieldName] is int) aIds.Add((int)aRow[theIdFieldName]);
+				if (aRow != null && aRow[theIdFieldName] is T) aIds.Add((T)aRow[theIdFieldName]);
 			}
-			addOrReplaceToDictionary(theDictionary, InOutParams.Ids, aIds);
+			return aIds;
 		}
 
 		/// <summary>
 		/// The Id when it is a string, else null.
 		/// </summary>
 		public static string getIdFromDictionaryAsString(Dictionary<InOutParams, object> theDictionary) {
-			if (theDictionary.ContainsKey(InOutParams.Id)) return theDictionary[InOutParams.Id] as string;
-			return null;
+			return getIdFromDictionary(theDictionary) as string;
 		}
 
 		/// <summary>
 		/// The Id when it is an integer, else null.
 		/// </summary>
 		public static int? getIdFromDictionaryAsInteger(Dictionary<InOutParams, object> theDictionary) {
-			if (theDictionary.ContainsKey(InOutParams.Id) && theDictionary[InOutParams.Id] is int) return (int)theDictionary[InOutParams.Id];
+			object aValue = getIdFromDictionary(theDictionary);
+			if (aValue is int) return (int)aValue;
+			return null;
+		}
+
+		/// <summary>
+		/// The raw Id stored under InOutParams.Id, or null when there is none.
+		/// </summary>
+		private static object getIdFromDictionary(Dictionary<InOutParams, object> theDictionary) {
+			object aValue;
+			if (theDictionary.TryGetValue(InOutParams.Id, out aValue)) return aValue;
 			return null;
 		}
 	}
